When the property window changes page, a failure while loading the new object's values leaves it confused. The old page has already gone, yet the window still believes it is showing, so selecting an object of the old kind again leaves the panel blank. A failed reload of the current page can leave it holding another object's values. After any failed load the panel should be empty, the exception should still reach the caller, and the next selection should show its page normally. A host that does not listen for navigation should not cause a failure either.

The panel holds one editor page at a time, and the only record of which one is nextname, a string. When the kind changes, the present code detaches the page that nextname stands for, loads and attaches the new page, calls OnNavigation, and only at the very end writes nextname = thisname. Everything between the detach and that assignment can throw: the cast to the concrete drawing class, the page's SetProperty, or the navigation call itself. If any of them does, the record describes a panel that no longer exists.

Take a barcode on show, so nextname is "BarCode", and then an image whose SetProperty throws. The barcode page's Parent is already null, the image page has not been attached, and nextname is still "BarCode". The panel is empty. Now the user clicks a barcode again. thisname is "BarCode", the test thisname == nextname is true, and the reload branch is taken, which by its own comment does no reparenting. The barcode page takes its values while sitting outside the panel, and the user goes on looking at nothing until an object of some other kind is chosen.

The navigation call gives a second variant. OnNavigation() is invoked without looking for subscribers, unlike the two edit forwarders' style of checking first. With no subscriber it throws after the new page is attached and before nextname is written, so the panel shows the image page while the record says barcode. The next barcode then reloads a detached page with the image page still in view. The main window does subscribe to OnNavigation, so it does not meet this itself, but a handler that throws would have the same effect.

The reload branch has a quieter problem. If SetProperty throws while moving from one barcode to another, the page stays attached with whatever it had before or had half taken in. PropertyChangeEvent carries only a key and a value, and the main window probably applies them to the current selection, so typing into that stale page could write one object's settings over another's. An empty panel is the safer outcome.

The root cause is that one string answers two questions: which kind was last loaded, and which page is in the panel. I separate them. A new field, nextpage, holds the form that is actually attached, or null when there is none, and nextname keeps its meaning as the kind that was loaded. The reload branch is then allowed only when nextpage is not null and the names match.

With nextpage in place, the long switch that turned nextname back into a form just to clear its Parent has no purpose. DetachPage does that from the reference: it forgets the page first and then sets its Parent to null. It also does nothing when no page is attached, which covers the first call, where the old default case cleared the parent of a shape page that had none.

For the failure itself I keep ShowForms as the entry point with its existing signature and move the body into LoadForms. ShowForms wraps that call in a try block, and its catch calls DetachPage and rethrows with a bare throw. One handler therefore covers a failed cast, a failed load on either branch, and anything else that goes wrong in the method, without a try around each case. The exception still reaches the caller as it does now; I do not want to swallow it, because the failure is real and somebody should learn of it.

I consider loading the new page first and detaching the old one only on success, which would keep something on screen. I reject it for the reason above: the page left behind would belong to an object that is no longer selected, and it would still accept edits. It would also change the order of detach and load, and six of the pages share one property object, so a control losing focus during the detach could probably raise an edit at a different moment than today. Keeping detach before load avoids that question.

Another cheap option is to write nextname before loading. That only swaps one wrong record for another: after a failed image load the name would be "Image", and clicking the same image again would take the reload branch against a page that was never attached. Resetting nextname to its initial empty value would work for most kinds, but it leans on no object ever having an empty KeyName. A null page reference says exactly what is meant.

In the attach branch each case now loads its form and assigns it to a local called page, and the attaching, the Show call and the bookkeeping happen once after the switch. The compiler then insists that every case supplies a page, since page has no initial value. Two kinds that share the shape page still work: DetachPage clears the shape page's parent, the default case loads it, and it goes back into the panel, the same sequence as now.

The canvas page must go on being the one page that does not raise OnNavigation. LoadForms returns whether a page other than symeDexNullForm was newly attached, and returns false after a plain reload. ShowForms raises the event from that result, outside the try block and only if someone subscribes. It sits outside deliberately: by then the page is loaded, attached and recorded, and an exception from a listener is no reason to take a good page away. A listener's exception still propagates, but the record is already right.

There is a small ordering effect here. Listeners now run after nextname is updated rather than before it. The page is attached and shown by that point in both versions, so a listener sees the same panel. If one were to call back into the property window for the same object, it would now take the reload branch instead of attaching a second time, which is an improvement.

Running the first example again: the barcode page is detached and nextpage becomes null, the image's SetProperty throws, the catch finds nothing more to detach, and the exception goes on. The next barcode has a matching name, but nextpage is null, so the attach branch loads the page, puts it in the panel and raises OnNavigation. For two barcodes where the second fails to load, the catch detaches the barcode page, and selecting the second again gets a complete load and not a reload on top of half-set fields.

A test should pin down four things: after a load that throws on a change of kind, the panel is empty and the next object of the earlier kind appears in it; after a reload that throws, the panel is empty and the same object can be tried again; a failing load still surfaces its own exception; and attaching a page with no OnNavigation subscriber completes, while a subscriber is called once for a newly attached object page and not at all for the canvas page or a plain reload. The easiest way to provoke a failure is probably a drawing object whose KeyName names a kind its class does not match, since the cast then throws.

@@ -2,8 +2,9 @@
  * Hosts one editor page at a time inside panelContainer and chooses it from the selected drawing
  * object's KeyName. When no object or several objects are selected, it shows the canvas page
  * instead. All pages are built once in the constructor as child forms with no parent. ShowForms
- * detaches the page named in nextname and attaches the new one, or only reloads the page already
- * shown when the kind has not changed. Edits come back through the shared NorviTraProperty or
+ * detaches the page held in nextpage and attaches the new one, or only reloads the page already
+ * shown when the kind has not changed. If a page cannot be loaded, the panel is left empty and
+ * the next call starts afresh. Edits come back through the shared NorviTraProperty or
  * through the shape and canvas pages' own events, and leave as PropertyChangeEvent or, for the
  * canvas, as CanvasPropertyChangeEvent.
  */
@@ -53,10 +54,15 @@
         private symeDexTimeForm symeDexTimeForm;
 
         /// <summary>
-        /// Holds the KeyName of the page now in the panel, or "null" for the canvas page. It starts
-        /// empty so the first ShowForms call always attaches a page.
+        /// Holds the KeyName of the page last loaded, or "null" for the canvas page. It counts only
+        /// while nextpage is set.
         /// </summary>
         private string nextname = "";
+        /// <summary>
+        /// The page now attached to the panel, or null when the panel is empty, as it is at the
+        /// start and after a failed load. While it is null, ShowForms always attaches a page.
+        /// </summary>
+        private Form nextpage = null;
         /// <summary>
         /// The object passed to the previous ShowForms call; its associations are refreshed once
         /// another object replaces it.
@@ -189,7 +195,49 @@
                 CanvasPropertyChangeEvent(Key, Value);
         }
 
+        /// <summary>
+        /// Brings the panel in line with the object. When loading fails, the panel is left empty
+        /// and the exception goes on to the caller: a page still holding another object's values
+        /// could send its edits to the object now selected.
+        /// </summary>
         private void ShowForms(DrawObject o,string Null,DrawArea area)
+        {
+            bool navigate;
+            try
+            {
+                navigate = LoadForms(o, Null, area);
+            }
+            catch
+            {
+                // With no page recorded, the next call loads and attaches one from scratch, even
+                // for the same object.
+                DetachPage();
+                throw;
+            }
+
+            // Raised outside the try block: the page is in place by now, and a failing listener
+            // is no reason to take it away again.
+            if (navigate && OnNavigation != null)
+                OnNavigation();
+        }
+
+        /// <summary>
+        /// Empties the panel and forgets the page that was in it. Does nothing when no page is
+        /// attached.
+        /// </summary>
+        private void DetachPage()
+        {
+            Form page = nextpage;
+            nextpage = null;
+            if (page != null)
+                page.Parent = null;
+        }
+
+        /// <summary>
+        /// Loads the object's page and attaches it if needed. Returns true when a page other than
+        /// the canvas page was newly attached, so that OnNavigation is due.
+        /// </summary>
+        private bool LoadForms(DrawObject o,string Null,DrawArea area)
         {
             // Passing "null" forces the canvas page; an empty string selects the page by the
             // object's KeyName.
@@ -211,9 +259,9 @@
                 IsSame = true;
             }
 
-            // The page kind is unchanged, so values are only reloaded, with no reparenting and no
-            // OnNavigation.
-            if (thisname == nextname)
+            // The page kind is unchanged and its page is still attached, so values are only
+            // reloaded, with no reparenting and no OnNavigation.
+            if (nextpage != null && thisname == nextname)
             {
                 switch (thisname)
                 {
@@ -268,36 +316,12 @@
             }
             else
             {
-                // Detaches the outgoing page by its recorded name. The default case covers the
-                // shape page and the initial empty name; in the latter case the shape page has no
-                // parent yet, so nothing changes.
-                switch (nextname)
-                {
-                    case "WinText":
-                        symeDexWindowsFont.Parent = null;
-                        break;
-                    case "TimeText":
-                        symeDexTimeForm.Parent = null;
-                        break;
-                    case "BarCode":
-                        symeDexBarcodeForm.Parent = null;
-                        break;
-                    case "QRCode":
-                        iDPRTQRCodeForm.Parent = null;
-                        break;
-                    case "Image":
-                        symeDexImageForm.Parent = null;
-                        break;
-                    case "RFID":
-                        iDPRTRFIDForm.Parent = null;
-                        break;
-                    case "null":
-                        symeDexNullForm.Parent = null;
-                        break;
-                    default:
-                        symeDexShapeForm.Parent = null;
-                        break;
-                }
+                // The outgoing page goes before the new one is loaded, so a failed load never
+                // leaves it in the panel for an object that is no longer selected.
+                DetachPage();
+
+                // Each case loads its page and names it here; it is attached after the switch.
+                Form page;
                 switch (thisname)
                 {
                     case "WinText":
@@ -305,66 +329,55 @@
                         // A newly attached page always receives the overload that includes the
                         // graphics list.
                         symeDexWindowsFont.SetProperty(Wintex, area.GraphicsList);
-                        symeDexWindowsFont.Parent = this.panelContainer;
-                        symeDexWindowsFont.Show();
-                        // OnNavigation is raised only after the new page is attached and shown.
-                        OnNavigation();
+                        page = symeDexWindowsFont;
                         break;
                     case "TimeText":
                         DrawTimeText Timetex = (DrawTimeText)o;
                         symeDexTimeForm.SetProperty(Timetex);
-                        symeDexTimeForm.Parent = this.panelContainer;
-                        symeDexTimeForm.Show();
-                        OnNavigation();
+                        page = symeDexTimeForm;
                         break;
                     case "BarCode":
                         DrawLibrary Drawlib = (DrawLibrary)o;
                         symeDexBarcodeForm.SetProperty(Drawlib, area.GraphicsList);
-                        symeDexBarcodeForm.Parent = this.panelContainer;
-                        symeDexBarcodeForm.Show();
-                        OnNavigation();
+                        page = symeDexBarcodeForm;
                         break;
                     case "QRCode":
                         DrawQRCode qrCode = (DrawQRCode)o;
                         iDPRTQRCodeForm.SetProperty(qrCode, area.GraphicsList);
-                        iDPRTQRCodeForm.Parent = this.panelContainer;
-                        iDPRTQRCodeForm.Show();
-                        OnNavigation();
+                        page = iDPRTQRCodeForm;
                         break;
                     case "Image":
                         DrawImage Image = (DrawImage)o;
                         symeDexImageForm.SetProperty(Image, area.pictureArea.AreaSize);
-                        symeDexImageForm.Parent = this.panelContainer;
-                        symeDexImageForm.Show();
-                        OnNavigation();
+                        page = symeDexImageForm;
                         break;
                     case "RFID":
                         DrawRFID RFID = (DrawRFID)o;
                         iDPRTRFIDForm.SetProperty(RFID, area.pictureArea.AreaSize, area.GraphicsList);
-                        iDPRTRFIDForm.Parent = this.panelContainer;
-                        iDPRTRFIDForm.Show();
-                        OnNavigation();
+                        page = iDPRTRFIDForm;
                         break;
                     // The canvas page is the only page whose attachment does not raise
                     // OnNavigation.
                     case "null":
                         symeDexNullForm.SetProperty(area.pictureArea.PageSetting.Canvas, area.pictureArea.PageSetting.CanvasImage);
-                        symeDexNullForm.Parent = this.panelContainer;
-                        symeDexNullForm.Show();
+                        page = symeDexNullForm;
                         break;
                     default:
                         symeDexShapeForm.SetProperty(o);
-                        symeDexShapeForm.Parent = this.panelContainer;
-                        symeDexShapeForm.Show();
-                        OnNavigation();
-                        break;
-
-                }
-
-                // The name is recorded only after the new page is attached, so the next call
-                // detaches the right page.
+                        page = symeDexShapeForm;
+                        break;
+
+                }
+
+                // The page is recorded before it is attached, so that a failure from here on still
+                // lets ShowForms take it out of the panel.
+                nextpage = page;
                 nextname = thisname;
-            }
+                page.Parent = this.panelContainer;
+                page.Show();
+                return page != symeDexNullForm;
+            }
+            return false;
         }
 
 
